The compatibility tests only ever check the moment a player is sitting in a vehicle's zone. Nothing shows that the protection ends when the player steps out: a zone that stuck to a player who left would go unnoticed, whether for blower fans, acid rain or the visor's rain check. The acid rain is also built inline in one test, so no other test can use it. The tests should cover leaving and re-entering a zone and leaving the ship, plus a few combinations not covered yet: an elevator inside a shelter, and heating outside the factory.

Every test in this class starts from `Ride.InZone`. It puts the local player at the origin inside a 4-wide vehicle, steps two frames, and asserts that the player's `CurrentPlayerZone` is the vehicle's first zone. The tests then check that fans, the acid rain's hurt zone, the blizzard and the visor treat that player as sheltered. What they never check is the other direction. If the player walks out and the zone does not let go, the tests would still pass.

A sticky zone is exactly the kind of bug a zone tracker can have. The tracker updates over frames, which is why `InZone` steps twice. `FansAndAcidRainSpareZones` does compare a player in the zone with one at x = 10 who is not. But those are two different players, so it says nothing about one player whose state changes. I want a test where the same local player is spared, then leaves, then is hit, then comes back and is spared again.

Moving a player needs nothing new. The file already sets `transform.position` on a component when it places the roof. Vehicles are sized 4 around the origin, so a player at x = 10 is well outside. The `Ride.Trigger` boxes are 50 around their objects, so that spot is still covered by the fan and the hurt zone. This is the same spot the existing test uses for `other`, which it asserts is blown and takes both hits.

Several tests will move a player out, so I'll put this in a helper next to `InZone`, called `Ride.Leave`. It sets the position, steps the same two frames `InZone` waits for, and asserts that `CurrentPlayerZone` is null. Failing early there makes the cause clear: if the zone never releases, the test fails at the helper, not at a vaguer force or health assertion later.

The acid rain setup is about a dozen lines in the first test. It builds the "AcidRainFinal(Clone)" tree with its two particle containers and the stormy hurt zone, then runs `StartOfRound.Instance.Awake()` so the hurt zone is remembered. The new leaving test needs the same tree. Copying it would double the most fragile part of the class, the exact object names the patch looks for. So I'll move it into a `Ride.AcidRain` helper and have both tests call it. The first test keeps its order: the players exist before the rain, the rain and Awake come before the fan and the spikes. So its assertions are unchanged. Its comment about Awake moves with the code into the helper's summary.

The new test uses the acid rain and a fan, but no spikes. That way any damage to the local player can only come from the rain. Under the current patches, `FansAndAcidRainSpareZones` shows the local player in a zone ends at 90 while `other` ends at 80. The spikes cost 10 each, so the acid rain also costs the outside player 10 and costs the zoned player nothing.

I won't hard-code numbers like those in the new test, because repeated frames may or may not hit again depending on the trigger's own timing. Instead the test records `health` before a step and compares. It checks equal while in the zone, strictly less after leaving, and equal again over one step after returning. The first test already pins the exact amounts.

For the fan, I check `externalForceAutoFade` as the first test does. It is zero while in the zone and non-zero after `Leave` and one more step. I don't check that it returns to zero after re-entry, because an auto-fading force may carry over from the frames outside. That check would test the fade, not the zone. Checking `CurrentPlayerZone` equals the zone again, and that health holds over the next step, is enough to show the tracker works both ways.

The ship has the same gap. `inShip` is only ever inside the ship, so a flag that stuck would look the same. In the new test, a second player at x = 20 with `isInHangarShipRoom` set is first unblown. Once the flag is cleared and a frame passes, `externalForceAutoFade` must be non-zero. Here flipping the flag is the whole state change, so no helper is needed.

The visor gets a matching test. In `VisorSeesNoRainInZones`, `LineCastForCeiling` is true in a rain-hiding zone with no roof, false once `hideRainEffects` is off, and true under a roof. In the new test the zone keeps `hideRainEffects` true, which I assert so the reason is not ambiguous, and the player leaves to x = 10. With no roof anywhere, the linecast must be false. With the current lines, a zone that never cleared would give true here. With a working tracker it gives false.

The blizzard table already covers sheltered without an elevator, unsheltered with and without one, and no region. Sheltered with an elevator is missing. `Blow(true, true)` sets `isPlayerInBlizzard` to true beforehand, the opposite of what a region should leave. So the test has real meaning: the wind must stay zero and `isPlayerInBlizzard` must end false. I place it right after `coolsPlayer` is turned off, where the previous line pins the rate to 2. The expected tuple is then (2f, false), unlike the sheltered cooling case, which gives (3f, false). That is the "whatever the wind" from the existing comment, now also holding for the elevator.

In `HeatwaveInRegions`, the pause check runs only with `isInsideFactory` true. The comment says heating never pauses in a region. So I assert `CheckConditionsForHeatingPause` is false before the flag is set as well, and widen the comment to "inside the factory or out". The region is still set at that point. Outside a region, the existing last lines show the pause becomes true inside the factory, so the two ends stay covered.

I'm keeping the scope to tests and the `Ride` helpers. `Ride.InZone`, `Ride.Trigger` and `Ride.Answer` keep their signatures because other tests may call them. `Dispose` still clears the scene, so a moved player does not leak into the next test. The new tests build their own players and vehicle through `InZone` as the others do.

@@ -26,17 +26,8 @@
         var other = Scene.Player(1, false, new Vector3(10f, 0f, 0f));
         var inShip = Scene.Player(2, false, new Vector3(20f, 0f, 0f));
         inShip.isInHangarShipRoom = true;
-        var acid = Scene.Child(Scene.Child(Scene.Make("AcidRainFinal(Clone)"), "AcidRainTimer"), "AcidAnimCont");
-        foreach (var path in new[] { "Rain", "StormyRain" })
-        {
-            var container = Scene.Child(acid, path + "ParticleContainer");
-            var system = Scene.Child(container, "Particle System");
-            system.AddComponent<ParticleSystem>();
-            Scene.Child(system, "RainHitParticle").AddComponent<ParticleSystem>();
-            if (path == "StormyRain") Ride.Trigger(Scene.Child(container, "HurtZone")).AddComponent<DamageTrigger>();
-        }
-        // The game's Awake runs again, as when the ship loads, and RalreTix remembers the acid rain's hurt zone.
-        StartOfRound.Instance.Awake();
+        // The acid rain, with its hurt zone remembered as when the ship loads.
+        Ride.AcidRain();
         Ride.Trigger(Scene.Make("Fan")).AddComponent<JBlowerFan>();
         Ride.Trigger(Scene.Make("Spikes")).AddComponent<DamageTrigger>();
         Scene.Step();
@@ -44,6 +35,40 @@
         Assert.Equal(Vector3.zero, inShip.externalForceAutoFade);
         Assert.NotEqual(Vector3.zero, other.externalForceAutoFade);
         Assert.Equal([90, 80, 80], new[] { local.health, other.health, inShip.health });
+    }
+
+    [Fact]
+    public void FansAndAcidRainReachPlayersLeavingZones()
+    {
+        var (local, zone) = Ride.InZone();
+        var inShip = Scene.Player(2, false, new Vector3(20f, 0f, 0f));
+        inShip.isInHangarShipRoom = true;
+        Ride.AcidRain();
+        Ride.Trigger(Scene.Make("Fan")).AddComponent<JBlowerFan>();
+        var health = local.health;
+        Scene.Step();
+        Assert.Equal(Vector3.zero, local.externalForceAutoFade);
+        Assert.Equal(Vector3.zero, inShip.externalForceAutoFade);
+        Assert.Equal(health, local.health);
+
+        // Out of the vehicle, the local player is blown and burnt like anyone else.
+        Ride.Leave(local, new Vector3(10f, 0f, 0f));
+        Scene.Step();
+        Assert.NotEqual(Vector3.zero, local.externalForceAutoFade);
+        Assert.True(local.health < health);
+
+        // Back in the zone, the acid rain spares it again.
+        local.transform.position = Vector3.zero;
+        Scene.Step(2);
+        Assert.Equal(zone, ((IPlayerManager)local).CurrentPlayerZone);
+        health = local.health;
+        Scene.Step();
+        Assert.Equal(health, local.health);
+
+        // Out of the ship, a player is blown too.
+        inShip.isInHangarShipRoom = false;
+        Scene.Step();
+        Assert.NotEqual(Vector3.zero, inShip.externalForceAutoFade);
     }
 
     [Fact]
@@ -75,6 +100,9 @@
         region.coolsPlayer = false;
         Blow(true, false);
         Assert.Equal(2f, PlayerEffectsManager.heatTransferRate);
+        // An elevator changes nothing in a shelter.
+        Assert.Equal(Vector3.zero, Blow(true, true));
+        Assert.Equal((2f, false), (PlayerEffectsManager.heatTransferRate, blizzard.isPlayerInBlizzard));
         // Unsheltered: rate 1 and the wind where it is allowed; the blizzard's own code is skipped (it never sets the cold zone).
         Assert.Equal(new Vector3(5f, 0f, 0f), Blow(false, false));
         Assert.Equal((1f, true, false), (PlayerEffectsManager.heatTransferRate, blizzard.isPlayerInBlizzard, PlayerEffectsManager.isInColdZone));
@@ -119,7 +147,8 @@
         HeatwavePatches.HeatStrokePatchLatePostfix(player);
         Assert.True(PlayerEffectsManager.isInHeatZone);
 
-        // Heating never pauses in a region, unless an earlier prefix has already answered.
+        // Heating never pauses in a region, inside the factory or out, unless an earlier prefix has already answered.
+        Assert.False(HeatwavePatches.CheckConditionsForHeatingPause(player));
         player.isInsideFactory = true;
         Assert.False(HeatwavePatches.CheckConditionsForHeatingPause(player));
         var pause = AccessTools.Method(typeof(HeatwavePatches), nameof(HeatwavePatches.CheckConditionsForHeatingPause));
@@ -158,6 +187,18 @@
         Scene.Make("Roof").AddComponent<Collider>().transform.position = new Vector3(0f, 5f, 0f);
         Assert.True(visor.LineCastForCeiling());
     }
+
+    [Fact]
+    public void VisorSeesRainOutsideZones()
+    {
+        var (player, zone) = Ride.InZone();
+        var visor = Scene.Make("Visor").AddComponent<VisorRainState>();
+        Assert.True(visor.LineCastForCeiling());
+        // Out of the vehicle, a zone that hides rain no longer stands for a ceiling.
+        Ride.Leave(player, new Vector3(10f, 0f, 0f));
+        Assert.True(zone.hideRainEffects);
+        Assert.False(visor.LineCastForCeiling());
+    }
 }
 
 /// <summary>Scene pieces for the compatibility tests.</summary>
@@ -173,6 +214,30 @@
         return (player, zone);
     }
 
+    /// <summary>Moves the player to a position out of its zone and lets pass the two frames that take it out.</summary>
+    public static void Leave(PlayerControllerB player, Vector3 position)
+    {
+        player.transform.position = position;
+        Scene.Step(2);
+        Assert.Null(((IPlayerManager)player).CurrentPlayerZone);
+    }
+
+    /// <summary>The acid rain's particle containers, with a hurt zone of 50 in the stormy one, remembered when the game's
+    /// Awake runs again, as when the ship loads.</summary>
+    public static void AcidRain()
+    {
+        var acid = Scene.Child(Scene.Child(Scene.Make("AcidRainFinal(Clone)"), "AcidRainTimer"), "AcidAnimCont");
+        foreach (var path in new[] { "Rain", "StormyRain" })
+        {
+            var container = Scene.Child(acid, path + "ParticleContainer");
+            var system = Scene.Child(container, "Particle System");
+            system.AddComponent<ParticleSystem>();
+            Scene.Child(system, "RainHitParticle").AddComponent<ParticleSystem>();
+            if (path == "StormyRain") Trigger(Scene.Child(container, "HurtZone")).AddComponent<DamageTrigger>();
+        }
+        StartOfRound.Instance.Awake();
+    }
+
     /// <summary>A trigger box of 50 around its object, covering the players.</summary>
     public static GameObject Trigger(GameObject gameObject)
     {
